DebugGetAsHumanReadable on the dog command turns its enum values into text with the general enum conversion every time it is called. That boxes the value and does a runtime name lookup, once for the command and a second time for a bespoke performance. Anything that refreshes this text often, such as a debug display, pays that cost and leaves garbage for the collector each time.

Getting the names of known commands and performances should be cheap and free of allocation. The resulting text must stay exactly as it is now, including for stored numbers that match no member.

The debug override builds its text from two pieces, a command name and an optional sub-type, and hands both to the base formatter. Today both pieces come from calling ToString directly on an enum value. The command is converted on every call, and the performance is converted as well whenever the command is BespokePerformance.

Calling ToString on an enum looks harmless, but it is one of the more expensive ways to get a short fixed string. The enum type has no ToString of its own, so the value is boxed before the call, and the runtime then has to find the member name through type metadata. The box is garbage as soon as the call returns. In a Unity game, small allocations repeated every frame are what eventually trigger a visible collection.

How hot this is depends on who asks for the text. Debug text like this is probably shown on screen or written out while the dog's brain is running, possibly for several dogs at once, though the actual call rate still has to be checked. The method does nothing except produce names, so the conversion is the part of its own work worth removing, and it can be removed without touching what it returns.

The set of names is closed and known at compile time: eight commands and twelve performances. A switch over each enum that returns a constant string fits that well. Selecting a case involves no boxing and no metadata lookup, and the returned strings are literals that already exist, so nothing is allocated for a known member. I write each name with nameof, so renaming a member through its symbol carries the text along, just as ToString follows the member name today.

The obvious alternative is a static array filled from Enum.GetNames and indexed by the numeric value. It is shorter, but it is only right while the values run from zero without gaps, and it needs a range check plus static initialisation in a serializable class. A dictionary keyed by the enum would drop the contiguity assumption but bring hashing, and on older runtimes the default comparer for enum keys boxes too. The switches rest on neither numbering nor start-up order.

I also considered keeping the finished text on the command and rebuilding it only when something changes. I am leaving that alone. The command and performance fields are public and can be set at any moment, so the stored text would need its own staleness check. The base formatter may also mix in state that this class knows nothing about, which would have to be checked first. Making the name lookup cheap avoids both questions.

The case that needs care is a value matching no member. Unity stores enums by number, so saved data can hold a number that no longer corresponds to anything, and ToString then gives the number as text. Both switches therefore end in a default branch that still calls ToString. That path costs what it costs now, but it should be rare, and keeping the number readable is exactly what somebody inspecting a broken command wants.

Take a command set to BespokePerformance with the performance SniffAtFloor. Under the present lines the two conversions produce "BespokePerformance" and "SniffAtFloor", boxing once for each, and the base formatter receives that pair. Under the new lines the switches return the same two strings as constants, and the formatter receives the same pair with no boxing in between. With PlayFetch the pair is "PlayFetch" and an empty sub-type both before and after, because the condition guarding the performance name does not change. With a stored command number of 42, both versions pass "42" and an empty sub-type.

The price of the switches is that a new enum member needs a matching case to get the cheap path. Forgetting it is not a correctness problem, since the default branch still yields the right name through ToString; it only brings the old cost back for that member. That is easy to miss, so I put a short reminder next to each of the two enums, and the header comment, which describes the debug override, says where the names come from now.

Nothing about the enums themselves moves. Their members, order and numeric values stay as they are, which matters because saved commands and the ConditionalHide attributes depend on those numbers. EntityComponentAIDogBrain switches on the command and reads the performance, and BespokeAnimationData holds a performance value of its own; neither is affected, since the two name lookups are private static methods and no field is added. The serialized shape of the command is unchanged as well.

I limit this to the two enums that the debug text uses. Sit actions, override modes and follow styles never reach this method, so giving them the same treatment would add code without saving anything. The formatting done by the base class may well allocate a string of its own when it joins the pieces, so I do not claim that the whole call becomes free of garbage, only that fetching the names does.

A test should loop over every value of both enums and check that the text matches what the general conversion gives, which catches a case returning the wrong name. It should also cover an undefined number for the command, and an undefined performance under BespokePerformance, to pin the fallback. One more check belongs on a command other than BespokePerformance with a performance set, confirming that the performance name stays out of the text. An allocation check on a known command is worth having if the project's test setup can measure it, with the base formatter's share taken into account.

@@ -3,7 +3,8 @@
  * action, and each ConditionalHide attribute ties one extra field to a single command value, so
  * only the fields for the chosen action carry meaning. Nested enums list the options for bespoke
  * performances, override animation modes, sit actions and follow style. The debug override builds
- * readable text from the command, and adds a sub-type only for bespoke performances.
+ * readable text from the command, and adds a sub-type only for bespoke performances. It takes the
+ * names from switches over the enums, because Enum.ToString boxes and looks the name up each time.
  */
 using UnityEngine;
 using Brivatia;
@@ -28,6 +29,7 @@
         public Object newOwner;
 
         // legacy bespoke performance stuff
+        // (give a new member a case in GetBespokePerformanceName too)
         public enum eBespokePerformance
         {
             JumpUpWantingSomething,
@@ -53,6 +55,43 @@
 
         [ConditionalHide("command", (int)eCommand.BespokePerformance)]
         public Object optionalPerformanceLocation;
+
+        /// <summary>
+        /// Same text as ToString() on the enum, but without boxing or a name lookup for known members.
+        /// </summary>
+        private static string GetBespokePerformanceName(eBespokePerformance bespokePerformance)
+        {
+            switch (bespokePerformance)
+            {
+                case eBespokePerformance.JumpUpWantingSomething:
+                    return nameof(eBespokePerformance.JumpUpWantingSomething);
+                case eBespokePerformance.StepAsideLeft:
+                    return nameof(eBespokePerformance.StepAsideLeft);
+                case eBespokePerformance.BounceAround:
+                    return nameof(eBespokePerformance.BounceAround);
+                case eBespokePerformance.PadAround:
+                    return nameof(eBespokePerformance.PadAround);
+                case eBespokePerformance.HaveAWee:
+                    return nameof(eBespokePerformance.HaveAWee);
+                case eBespokePerformance.SniffAtFloor:
+                    return nameof(eBespokePerformance.SniffAtFloor);
+                case eBespokePerformance.BarkAggresive:
+                    return nameof(eBespokePerformance.BarkAggresive);
+                case eBespokePerformance.HeavyPanting:
+                    return nameof(eBespokePerformance.HeavyPanting);
+                case eBespokePerformance.BarkWantingSomething:
+                    return nameof(eBespokePerformance.BarkWantingSomething);
+                case eBespokePerformance.StepForwardAndBack:
+                    return nameof(eBespokePerformance.StepForwardAndBack);
+                case eBespokePerformance.LookAround:
+                    return nameof(eBespokePerformance.LookAround);
+                case eBespokePerformance.None:
+                    return nameof(eBespokePerformance.None);
+                default:
+                    // stale saved number with no member: show the number
+                    return bespokePerformance.ToString();
+            }
+        }
 
         // anim mode stuff
         public enum eOverrideAnimationMode
@@ -98,15 +137,16 @@
 
         public override string DebugGetAsHumanReadable()
         {
-            string commandType = command.ToString();
+            string commandType = GetDogCommandName(command);
             // Only a bespoke performance adds its performance name, e.g. "BespokePerformance" with
             // "SniffAtFloor"; every other command passes an empty sub-type to the base formatter.
-            string subType = command == eCommand.BespokePerformance ? performance.ToString() : "";
+            string subType = command == eCommand.BespokePerformance ? GetBespokePerformanceName(performance) : "";
             return DebugGetAsHumanReadable(commandType, subType);
         }
 
         #endregion
 
+        // (give a new member a case in GetDogCommandName too)
         public enum eCommand
         {
             DisableBrain,
@@ -118,5 +158,34 @@
             SitAction,
             SelectOverrideAnimationMode,
         }
+
+        /// <summary>
+        /// Same text as ToString() on the enum, but without boxing or a name lookup for known members.
+        /// </summary>
+        private static string GetDogCommandName(eCommand dogCommand)
+        {
+            switch (dogCommand)
+            {
+                case eCommand.DisableBrain:
+                    return nameof(eCommand.DisableBrain);
+                case eCommand.GoToOwner:
+                    return nameof(eCommand.GoToOwner);
+                case eCommand.PlayFetch:
+                    return nameof(eCommand.PlayFetch);
+                case eCommand.FollowOwner:
+                    return nameof(eCommand.FollowOwner);
+                case eCommand.SetOwner:
+                    return nameof(eCommand.SetOwner);
+                case eCommand.BespokePerformance:
+                    return nameof(eCommand.BespokePerformance);
+                case eCommand.SitAction:
+                    return nameof(eCommand.SitAction);
+                case eCommand.SelectOverrideAnimationMode:
+                    return nameof(eCommand.SelectOverrideAnimationMode);
+                default:
+                    // stale saved number with no member: show the number
+                    return dogCommand.ToString();
+            }
+        }
     }
 }
